The calendar's horizontal layout is silent when something goes wrong. If Paint runs before the width has been set, every day column is placed at x 0. If a width is too small, the columns shrink to nothing or become narrower than the selection highlight. Neither case produces any message, so the only sign is a garbled calendar. In debug builds, the layout should report the column geometry it computed and warn about unusable or cramped widths. There should also be a way to flag drawing that happens before the width is set. Release behaviour and the computed values must stay exactly as they are.

Today ChangeWidth computes the column width as (width - 14) / 7 and gives the leftover to the left margin as width - 7 * DateTextWidth. It then copies both values into the weekday fields and sizes the weekday background. The class comment already says these static fields stay zero until ChangeWidth runs, so it must be called before Paint. Nothing enforces that or reports it. The calendar calls ChangeWidth with CALENDAR_WIDTH and positions its text blocks and selection rectangles from DateTextLeftX plus a multiple of DateTextWidth.

If that call is ever skipped or reordered, every column lands at 0 + i * 0 = 0. The calendar then draws all seven days on top of each other with no error. The same kind of silent failure happens with a bad width. For width 20, (20 - 14) / 7 is 0, so the columns have no width. For width 0, C# integer division truncates -14 / 7 to -2. That gives a negative column width and a left margin of 14. The existing ChangeWidth comment promises that every x maps to a column from 0 to 6, which is not true for such widths.

There is a softer problem as well. The highlights are DateSelectionRectWidth, 20 pixels wide, and sit 4 pixels left of each column start. Once a column is narrower than 20, neighbouring highlights overlap. The column width is at least 20 exactly when width - 14 is at least 140, so any width under 154 gives cramped highlights. The default 210 gives 28-wide columns from 14, and the documented 260 gives 35 from 15, so both are comfortable.

I want diagnostics that come with this layout class, because only it knows these thresholds. Every caller that positions a text block should not have to recompute them. I use System.Diagnostics.Debug, which is part of the standard library. Its calls compile away in release builds, so the shipped layout is untouched. The messages use string.Format with CultureInfo.InvariantCulture, so they read the same on any machine. That needs two new imports.

I considered adding a guard that throws on a small width. That would change what callers get today, and the task asks for reporting, not new exceptions. I also considered a separate static "has been set" flag. Instead I keep the width from the last ChangeWidth call in a private nullable int. One field then answers both whether it ran and with what value. That matters because a caller passing 0 must still be distinguishable from a caller who never called it.

After ChangeWidth fills the fields, it records the width and writes a one-line summary to the debug output. The summary comes from a new public DescribeLayout method, which anyone can call while diagnosing a layout. Then ChangeWidth checks two conditions. If DateTextWidth is 0 or less, it says the width leaves no room and names 21 (14 + 7) as the minimum. Otherwise, if DateTextWidth is below DateSelectionRectWidth, it says highlights will overlap and names 154 (14 + 7 * 20) as the width below which this happens. Both thresholds come from the same expressions as the layout, so they stay correct if the highlight width constant changes.

For drawing that happens too early, I add AssertWidthSet, which takes the caller's name. It uses Debug.Assert to fire when no width has been recorded. Paint can call it first, in the spirit of the existing warning in the class comment. I update that comment to point at the check. I also amend the ChangeWidth comment so its claim about columns 0 to 6 is limited to widths that leave room, and so it mentions what is reported.

Here are two examples. Width 210 gives the same values as today: columns 28 wide from x 14 and a background 204 wide. The debug output reads "CalendarConstants.ChangeWidth: width 210: columns 28 wide from x 14, weekday background 204 wide" and no warning follows. Width 100 also gives the same values as today: (100 - 14) / 7 = 12, a left margin of 100 - 84 = 16, and a background of 94. Now a second line also warns that 12-wide columns are narrower than the 20-wide highlight below width 154. Before ChangeWidth runs, DescribeLayout returns a note saying so rather than a misleading row of zeros.

A test should pin down a few things. ChangeWidth must keep producing 28/14/204 for 210 and 35/15/254 for 260. DescribeLayout must return the not-set note before any call and the formatted line afterwards. The warning boundaries must sit exactly at 21 and 154: 20 and 153 warn, while 21 and 154 do not trigger the respective warning. Because the layout lives in static fields, such tests share state, so each one has to set its own width first. The not-set case can only be checked in a fresh process, or before any other test touches the class.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace UI_Appointment
@@ -5,7 +7,8 @@
     /// <summary>
     /// Pixel layout of the calendar's 125-pixel-high canvas: a weekday row on top and a grid of 6
     /// weeks by 7 days below it, weeks starting on Sunday. The horizontal fields are static and
-    /// shared; they stay zero until ChangeWidth runs, so it must be called before Paint.
+    /// shared; they stay zero until ChangeWidth runs, so it must be called before Paint. Paint can
+    /// call AssertWidthSet to have a missed call reported in debug builds.
     /// </summary>
     public class CalendarConstants
     {
@@ -61,10 +64,17 @@
         public static int DateTextWidth;
 
         /// <summary>
+        /// The width last passed to ChangeWidth, or null while it has not run yet.
+        /// </summary>
+        private static int? layoutWidth;
+
+        /// <summary>
         /// The 7 columns fill the width right of a left margin of at least 14, and the remainder
         /// of the division goes to that margin, so the last column ends at the right edge and
-        /// every x on the grid maps to a column from 0 to 6. Width 210 gives columns 28 wide from
-        /// 14; width 260 gives 35 from 15.
+        /// every x on the grid maps to a column from 0 to 6 as long as the width leaves room for
+        /// them. Width 210 gives columns 28 wide from 14; width 260 gives 35 from 15. The resulting
+        /// layout goes to the debug output, with a warning when a width below 21 leaves no room for
+        /// the columns or a width below 154 makes them narrower than the selection highlight.
         /// </summary>
         public static void ChangeWidth(int width)
         {
@@ -75,6 +85,44 @@
             WeekdayTextLeftX = DateTextLeftX;
 
             WeekdaysBackgroundRectWidth = width - 2 * WeekdaysBackgroundRectLeftX;
+
+            layoutWidth = width;
+            Debug.WriteLine("CalendarConstants.ChangeWidth: " + DescribeLayout());
+            if (DateTextWidth <= 0)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CalendarConstants.ChangeWidth: width {0} leaves no room for the 7 day columns; at least {1} is needed.",
+                    width, 14 + 7));
+            }
+            else if (DateTextWidth < DateSelectionRectWidth)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CalendarConstants.ChangeWidth: columns {0} wide are narrower than the {1}-wide highlight, so neighbouring highlights overlap below width {2}.",
+                    DateTextWidth, DateSelectionRectWidth, 14 + 7 * DateSelectionRectWidth));
+            }
+        }
+
+        /// <summary>
+        /// A one-line summary of the horizontal layout for diagnostics, or a note that ChangeWidth
+        /// has not run yet.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            if (layoutWidth == null)
+                return "horizontal layout not set; ChangeWidth has not run";
+            return string.Format(CultureInfo.InvariantCulture,
+                "width {0}: columns {1} wide from x {2}, weekday background {3} wide",
+                layoutWidth.Value, DateTextWidth, DateTextLeftX, WeekdaysBackgroundRectWidth);
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, a caller that uses the layout before ChangeWidth has run and
+        /// would draw every column at x 0.
+        /// </summary>
+        public static void AssertWidthSet(string caller)
+        {
+            Debug.Assert(layoutWidth != null,
+                caller + " uses the calendar layout before CalendarConstants.ChangeWidth has run; every column would be drawn at x 0.");
         }
     }
 }
